The search results are meant to keep exactly one selected item while the user moves between the result lists and the search field by keyboard, but that only holds when focus jumps straight from an item in one list to an item in another. If the user goes back to the search field, the item they left stays selected on purpose. If they then move into a different result list, that old item is still selected, so two lists show a selection. After any detour through the search field, the selection should still move cleanly to the newly focused list.

Selection is managed by two handlers on each ListView that has the behavior enabled. ListView_PreviewLostKeyboardFocus reacts when the old focus is a ListViewItem. If the new focus is also a ListViewItem, the old item holds a SearchedElement, and the two parent lists have different DataContexts, the old item is deselected and its KeyUp handler is removed. If the new focus is the TextBox named "SearchField", the old item is forced to stay selected. ListView_GotKeyboardFocus selects whichever ListViewItem receives focus and wires SelectedItem_KeyUp to it.

The gap comes from the way these two paths interact. Suppose item a1 in list A is focused and the user moves to the search field. The preview handler keeps a1 selected. Then the user tabs or arrows into item b1 of list B. The old focus is now the TextBox, not a ListViewItem, so the cross-list branch never runs. List A is also not an ancestor of the TextBox, so its preview handler does not fire at all. ListView_GotKeyboardFocus on list B selects b1, and nothing deselects a1. The result is that a1 and b1 are both selected, and a1 still has its KeyUp handler. The code keeps no memory of which item was selected last once focus has left the lists.

My fix is for the behavior to remember the last selected search result in a static field, the same way it already keeps the messenger statically. When a ListViewItem gets keyboard focus, I compare it with the remembered item. If the remembered item sits in a list with a different DataContext, it is deselected and unhooked before the new item is selected, and the new item then becomes the remembered one. When focus returns to the search field, the item that stays selected is also recorded, so the later move into a list can find it.

The cross-list test now exists in two places, so I move it into one private helper that takes the previous and the new item. The helper keeps the original conditions exactly: the previous item must hold a SearchedElement, both parent ListViews must be found through BehaviorHelper.VisualParentSearch, and their DataContexts must differ. The direct item-to-item branch in the preview handler calls the helper with the old and new focus and records the new item. That path still covers a new list whose own GotKeyboardFocus handler might not be attached. Where both handlers fire, the second call sees that the remembered item is the new item and does nothing, because the helper returns early on reference equality.

I considered other ways to fix this. One is to clear every other list's selection from GotKeyboardFocus by walking the visual tree, but the behavior has no handle on sibling lists. Another is to remember the ListView and call UnselectAll, but that would drop the KeyUp unhooking the current code does. Remembering the item reuses the existing deselection logic unchanged.

The static reference must not outlive its list. When the Enabled property is switched off on a ListView and the remembered item belongs to that list, I clear the field. If results are rebuilt and the old item leaves the visual tree, VisualParentSearch probably returns null for it. The helper then skips it, and the field is overwritten by the next focused item, so a stale container is never touched beyond that null check. Moves between items of the same list are not affected: the DataContexts match, so the ListView's own selection handling is left alone as before.

Some behavior deliberately stays the same. The SearchField branch still keeps the last item selected. Exceptions in both focus handlers are still swallowed, and the new calls sit inside the existing try blocks. SelectedItem_KeyUp is untouched, so Enter, Space and Escape behave as before. I also update the comment in ListView_GotKeyboardFocus so it no longer claims the handler only selects and wires the new item.

A test should pin down the detour. Focus a1 in list A, move focus to SearchField and check that a1 is still selected, then focus b1 in list B. Today this ends with both a1.IsSelected and b1.IsSelected true. With the change, a1.IsSelected becomes false and b1.IsSelected is true. A second case should cover the direct move from a1 to b1 and confirm it gives the same single selection as before. A third should move a1 to SearchField and then to a2 in list A: the lists share a DataContext, so the helper leaves a1 to the ListView's own selection mode.

@@ -20,6 +20,10 @@
 			new UIPropertyMetadata(false, EnabledPropertyChangedCallback));
 
 		private static IMvxMessenger _messenger;
+
+		// The search result that was selected last, also while focus is in the search field. It is
+		// deselected as soon as an item of another result list gets keyboard focus.
+		private static ListViewItem _selectedItem;
 
 		public static bool GetEnabled(DependencyObject obj)
 		{
@@ -49,6 +53,11 @@
 				listView.PreviewLostKeyboardFocus += ListView_PreviewLostKeyboardFocus;
 				listView.GotKeyboardFocus += ListView_GotKeyboardFocus;
 			}
+			else if (_selectedItem != null && BehaviorHelper.VisualParentSearch<ListView>(_selectedItem, false) == listView)
+			{
+				// Forget the remembered item of a list that no longer uses the behavior.
+				_selectedItem = null;
+			}
 		}
 
 		private static void ListView_PreviewLostKeyboardFocus(object s, KeyboardFocusChangedEventArgs e)
@@ -59,25 +68,16 @@
 					{
 						if (e.NewFocus is ListViewItem newListItem)
 						{
-							if (oldListItem.DataContext is SearchedElement)
-							{
-								// When switching over lists in search area
-								ListView newListParent = BehaviorHelper.VisualParentSearch<ListView>(newListItem, false);
-								ListView oldListParent = BehaviorHelper.VisualParentSearch<ListView>(oldListItem, false);
-								// When focus moves from one result list to another, the old item
-								// is deselected and its KeyUp handler removed, so only the focused
-								// list keeps a selection and responds to keys.
-								if (newListParent != null && oldListParent != null && newListParent.DataContext != oldListParent.DataContext)
-								{
-									oldListItem.IsSelected = false;
-									oldListItem.KeyUp -= SelectedItem_KeyUp;
-								}
-							}
+							// When switching over lists in search area
+							DeselectIfOtherList(oldListItem, newListItem);
+							_selectedItem = newListItem;
 						}
 						else if (e.NewFocus is TextBox tb && tb.Name == "SearchField")
 						{
-							// When focus returns to SearchField, the last item stays selected.
+							// When focus returns to SearchField, the last item stays selected
+							// and is remembered, so that entering another list later clears it.
 							oldListItem.IsSelected = true;
+							_selectedItem = oldListItem;
 						}
 					}
 				}
@@ -91,19 +91,43 @@
 		{
 				try
 				{
-					// Each item that gets focus is selected and wired for KeyUp. Exceptions in
-					// both handlers are swallowed.
+					// Each item that gets focus is selected and wired for KeyUp, after the
+					// remembered item of another result list has been deselected. Exceptions
+					// in both handlers are swallowed.
 					if (e.NewFocus is ListViewItem contLv)
 					{
+						DeselectIfOtherList(_selectedItem, contLv);
 						contLv.IsSelected = true;
 						contLv.KeyUp -= SelectedItem_KeyUp;
 						contLv.KeyUp += SelectedItem_KeyUp;
+						_selectedItem = contLv;
 					}
 				}
 				catch
 				{
 					// ignore
 				}
+		}
+
+		/// <summary>
+		/// Deselects <paramref name="previousItem"/> when it is a search result that belongs to another
+		/// result list than <paramref name="newItem"/>, and stops it from responding to keys.
+		/// </summary>
+		private static void DeselectIfOtherList(ListViewItem previousItem, ListViewItem newItem)
+		{
+			if (previousItem == null || ReferenceEquals(previousItem, newItem) || !(previousItem.DataContext is SearchedElement))
+			{
+				return;
+			}
+
+			ListView newListParent = BehaviorHelper.VisualParentSearch<ListView>(newItem, false);
+			ListView oldListParent = BehaviorHelper.VisualParentSearch<ListView>(previousItem, false);
+			// Only the focused result list keeps a selection and responds to keys.
+			if (newListParent != null && oldListParent != null && newListParent.DataContext != oldListParent.DataContext)
+			{
+				previousItem.IsSelected = false;
+				previousItem.KeyUp -= SelectedItem_KeyUp;
+			}
 		}
 
 		private static void SelectedItem_KeyUp(object sender, KeyEventArgs e)
